Goods receipt amounts do not match the goods being received. When an order line is partly shipped or already used elsewhere, the slip line plans only the remaining quantity but still carries the full ordered amount, VAT and net. Slip totals come from the first order alone, even when several orders are combined or only some lines are chosen, and adding orders to an existing slip leaves its totals unchanged. Line, footer discount and header amounts should reflect the remaining quantities of every order taken, while one fully open order taken whole keeps its present figures.

The quantity and the money on a slip line come from different places today. SatirOlustur receives kullanilanMiktar and builds a line for what is left to receive, but the initializer copies Tutar, KdvMatrahi, KdvTutari and NetTutar straight from TOTAL, VATMATRAH, VATAMNT and LINENET on the order line. Those four describe the whole ordered quantity. The foreign-currency amounts are then divided out of the same figures, so they are too high by the same factor.

The header has the same problem in a wider form. Olustur fills BrutTutar, ToplamKdv, NetTutar and the discount totals from orfiche, which is siparisler.First(). A second order contributes lines but no money, and choosing a few lines through satirIdleri does not lower the totals either. In MevcutFiseEkle the new lines go in and the code moves directly on to gathering footer lines, so the totals stay at whatever the slip arrived with.

Take an order with one material line: AMOUNT 10, SHIPPEDAMOUNT 4, nothing used elsewhere, TOTAL and LINENET 1000, VATAMNT 180, and a header with NETTOTAL 1180 and TOTALVAT 180. The present lines give a slip line for 6 units with Tutar 1000 and KdvTutari 180, under a header NetTutar of 1180. With the new lines the share is 0.6, so Tutar becomes 600, KdvTutari 108, header BrutTutar 600 and NetTutar 708.

Now combine that order with a second, fully open one whose NETTOTAL is 590 and TOTALVAT 90. Today the header still says 1180, because the second order is never read for totals. After the change it adds 500 of gross and 90 of VAT, and the combined NetTutar is 708 plus 590, which is 1298.

The simplest alternative is to sum the slip lines and write the result to the header. I decide against it because some header values have no counterpart on a line: TOTALADDTAX, which feeds ToplamEkIndirim, and TRNET, which feeds NetTutarDoviz. A plain sum would also replace the order's own totals with my reconstruction of them, and any rounding in the ERP would show up as a difference on an order that is taken whole.

Instead I measure what share of each order went onto the slip and apply it to that order's own header totals. SiparisPayi records every accepted line with its share. The net share compares LINENET of the accepted material lines with LINENET of all material lines in the order, and the VAT share does the same with VATAMNT. Keeping the two apart matters when lines have different VAT rates: taking only the low-rate line must not bring an average amount of VAT with it.

Discounts need their own share as well. If only one material line has a discount and the user picks only that line, the whole line discount belongs on the slip, even though the net share may be small. So the discount share weighs discount line totals, with footer discounts counted in proportion to the net share. A discount line under a material line takes that material line's share: a TOTAL of 100 under the 6-of-10 line becomes 60. I take the share from the latest material line and not from a promotion in between, since free goods should not decide how much of a discount applies.

Zero denominators need a defined answer. If no line carries VAT or no discount line carries an amount, the net share is used instead. If the material lines have no net amount at all, each one counts equally. With these fallbacks, an order that has material lines and is taken whole has a share of 1 in every case. AMOUNT of zero gives a line share of zero rather than a division by zero.

Footer discounts are currently copied from the first order alone. The agreement check guarantees equal rates, but equal percentages on different orders are different amounts. I therefore still create the footer lines from the first order, and then add each order's footer amount at the same position, weighted by its net share. Two orders with footer TOTAL 50 and 30, both taken whole, give 80 where the present code gives 50. Promotion footers keep scaling by their own remaining quantity.

MevcutFiseEkle can use the same two steps because everything is additive. Only lines accepted in this call are recorded, so an order whose lines are all skipped has a share of zero and adds nothing. Taking four lines of an order first and the rest later ends at the same totals as taking them together, apart from ordinary floating-point noise. For footer lines I rely on the slip and the orders having the same number of footers in the same order, which the validation at the start of the method is there to ensure.

Foreign-currency header totals also become sums. Each order's contribution is divided by its own TRRATE, with zero still giving zero for gross, discount and VAT. NetTutarDoviz takes the matching part of TRNET. For a single order this is the same rate as today. For several orders in one currency with different rates, it is more faithful than dividing the combined total by the first order's rate, and it agrees with the slip lines, which each use their own DovizKuru. Footer lines recompute their currency amounts from their own rate after their local amounts grow, so that small calculation becomes a shared method.

A slip saved before this change keeps the totals it already has. If it was built from part of an order, its header already contains the full order amount, and adding the remaining lines now will add their share on top. I do not try to repair that here: nothing on the slip says how its totals were reached, and a person may have edited them since. It still has to be checked whether the client recalculates totals before posting a slip back, because in that case the effect probably disappears on its own.

The controller builds the converter and calls Olustur or MevcutFiseEkle with the same arguments as before, and both keep their signatures. What it notices is the amounts. I leave unit prices, quantities, line numbering and the choice of lines alone. I also add no rounding, since the existing conversions do not round, and a rounding rule would be a separate decision with its own consequences for matching the ERP.

Tests should first pin the unchanged case: one fully open order with a line discount and a footer discount gives the same line and header figures as today, within a small tolerance. Next come the 6-of-10 line, the two-order sum of 1298, a selection of one line from an order with two VAT rates, and footer amounts from two orders. For existing slips, I would test that adding an order in two steps equals adding it at once, and that adding it a third time changes no amount.

@@ -38,6 +38,92 @@
         _erpVeritabani = erpVeritabani;
         _firmaNo = firmaNo;
         _donemNo = donemNo;
+    }
+
+    /// <summary>
+    /// Measures how much of one order went onto the slip. Each accepted line is recorded with the
+    /// part of its quantity that is still to be received, and the shares compare the recorded
+    /// amounts with the whole order. An order with material lines that is fully open and taken
+    /// completely has a share of 1 everywhere; an order with no accepted line has a share of 0.
+    /// </summary>
+    private sealed class SiparisPayi
+    {
+        private readonly List<LG_FFF_PP_ORFLINE> _malzemeSatirlari;
+        private readonly List<LG_FFF_PP_ORFLINE> _indirimSatirlari;
+        private double _eklenenNet;
+        private double _eklenenKdv;
+        private double _eklenenIndirim;
+        private double _eklenenSatirPayi;
+
+        public SiparisPayi(LG_FFF_PP_ORFICHE siparis)
+        {
+            Siparis = siparis;
+            AltSatirlar = siparis.Satirlar.Where(x => x.GLOBTRANS == 1).ToList();
+            _malzemeSatirlari = siparis.Satirlar.Where(x => x.GLOBTRANS == 0 && x.LINETYPE == ORFLINE_LINETYPE.Malzeme).ToList();
+            _indirimSatirlari = siparis.Satirlar.Where(x => x.GLOBTRANS == 0 && IndirimMi(x)).ToList();
+        }
+
+        public LG_FFF_PP_ORFICHE Siparis { get; }
+
+        public List<LG_FFF_PP_ORFLINE> AltSatirlar { get; }
+
+        // When the material lines carry no net amount, every material line counts the same.
+        public double NetPayi => PayHesapla(_eklenenNet, _malzemeSatirlari.Sum(x => x.LINENET),
+            PayHesapla(_eklenenSatirPayi, _malzemeSatirlari.Count, 0));
+
+        // Kept apart from the net share, because the lines of one order can have different VAT rates.
+        public double KdvPayi => PayHesapla(_eklenenKdv, _malzemeSatirlari.Sum(x => x.VATAMNT), NetPayi);
+
+        // Line discounts count as recorded, footer discounts in proportion to the net share.
+        public double IndirimPayi
+        {
+            get
+            {
+                var satirIndirimi = _indirimSatirlari.Sum(x => x.TOTAL);
+                var altIndirim = AltSatirlar.Where(x => IndirimMi(x)).Sum(x => x.TOTAL);
+                return PayHesapla(_eklenenIndirim + altIndirim * NetPayi, satirIndirimi + altIndirim, NetPayi);
+            }
+        }
+
+        public void SatirEkle(LG_FFF_PP_ORFLINE satir, double pay)
+        {
+            if (satir.LINETYPE == ORFLINE_LINETYPE.Malzeme)
+            {
+                _eklenenNet += satir.LINENET * pay;
+                _eklenenKdv += satir.VATAMNT * pay;
+                _eklenenSatirPayi += pay;
+            }
+            else if (IndirimMi(satir))
+            {
+                _eklenenIndirim += satir.TOTAL * pay;
+            }
+        }
+    }
+
+    private static bool IndirimMi(LG_FFF_PP_ORFLINE orfline)
+    {
+        return orfline.LINETYPE == ORFLINE_LINETYPE.IskontoYuzdeOrani ||
+                orfline.LINETYPE == ORFLINE_LINETYPE.IskontoNetServis;
+    }
+
+    /// <summary>
+    /// Divides a part by its whole, or returns the fallback when the whole is 0.
+    /// </summary>
+    private static double PayHesapla(double parca, double butun, double yedek)
+    {
+        return butun == 0 ? yedek : parca / butun;
+    }
+
+    /// <summary>
+    /// Returns the part of an order line's amounts that belongs on the slip. A percentage discount
+    /// has no quantity of its own and takes the share given by the caller. Other lines use the
+    /// remaining quantity over the ordered one, for example 0.6 when 6 of 10 are left.
+    /// </summary>
+    private static double SatirPayiHesapla(LG_FFF_PP_ORFLINE orfline, double kullanilanMiktar, double indirimPayi)
+    {
+        if (orfline.LINETYPE == ORFLINE_LINETYPE.IskontoYuzdeOrani)
+            return indirimPayi;
+        return PayHesapla(orfline.AMOUNT - orfline.SHIPPEDAMOUNT - kullanilanMiktar, orfline.AMOUNT, 0);
     }
 
     /// <summary>
@@ -120,10 +206,12 @@
     /// <summary>
     /// Adds one slip line for each open non-footer order line. The flag tedarikiIptalEdilmisMi
     /// carries from a skipped material line to the discount and promotion lines that follow it, so
-    /// a line's own discounts are dropped along with it.
-    /// </summary>
-    private void SiparisSatirlariniEkle(MalKabulFisi malKabulFisi, List<LG_FFF_PP_ORFICHE> siparisler, List<int> satirIdleri, List<SiparisSatiriKullanilanMiktarDto> kullanilanMiktarlar, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar)
-    {
+    /// a line's own discounts are dropped along with it. The result holds one entry per order, in
+    /// the given order, with the share of that order added by this call.
+    /// </summary>
+    private List<SiparisPayi> SiparisSatirlariniEkle(MalKabulFisi malKabulFisi, List<LG_FFF_PP_ORFICHE> siparisler, List<int> satirIdleri, List<SiparisSatiriKullanilanMiktarDto> kullanilanMiktarlar, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar)
+    {
+        var paylar = new List<SiparisPayi>();
         short siraNo = malKabulFisi.Satirlar.Any(x => !x.FisAltSatiri) ? (short)(malKabulFisi.Satirlar.Where(x => (!x.FisAltSatiri)).Max(x => x.SiraNo) + 1) : (short)1;
         foreach (var siparis in siparisler)
         {
@@ -134,6 +222,10 @@
             // Reset per order, so a skipped last line of one order does not suppress the first
             // discount of the next order.
             var tedarikiIptalEdilmisMi = false;
+            var siparisPayi = new SiparisPayi(siparis);
+            paylar.Add(siparisPayi);
+            // Share of the latest accepted material line, used by the discount lines under it.
+            var malzemePayi = 1.0;
             foreach (var siparisSatiri in siparis.Satirlar.Where(x => x.GLOBTRANS == 0))
             {
                 // A material line is skipped when it is already on the slip, closed, fully shipped
@@ -175,10 +267,15 @@
                 // The quantity already used elsewhere for this order line defaults to 0 when the
                 // list is null or has no entry for it.
                 var kullanilanMiktar = kullanilanMiktarlar?.FirstOrDefault(x => x.SiparisSatiriErpId == siparisSatiri.LOGICALREF)?.KullanilanMiktar ?? 0;
-                var satir = SatirOlustur(siparisSatiri, birimler, ambarlar, kullanilanMiktar);
+                var satirPayi = SatirPayiHesapla(siparisSatiri, kullanilanMiktar, malzemePayi);
+                var satir = SatirOlustur(siparisSatiri, birimler, ambarlar, kullanilanMiktar, satirPayi);
                 // A null result means nothing remains to receive. The flag is set so the following
                 // discounts are dropped too.
                 if (satir == null) { tedarikiIptalEdilmisMi = true; continue; }
+                // A promotion line does not change the share, so a discount after it still follows
+                // the material line.
+                if (siparisSatiri.LINETYPE == ORFLINE_LINETYPE.Malzeme) malzemePayi = satirPayi;
+                siparisPayi.SatirEkle(siparisSatiri, satirPayi);
                 satir.SiraNo = siraNo++;
 
                 // Inserting at the current index of the first footer line keeps new lines in order
@@ -195,6 +292,58 @@
                 }
             }
         }
+        return paylar;
+    }
+
+    /// <summary>
+    /// Adds each order's header totals to the slip in proportion to what was taken from it. For
+    /// example, NETTOTAL 1180 and TOTALVAT 180 with 6 of 10 units left add 600 to BrutTutar, 108
+    /// to ToplamKdv and 708 to NetTutar. An order with no accepted line adds nothing.
+    /// </summary>
+    private static void TutarlariEkle(MalKabulFisi malKabulFisi, List<SiparisPayi> paylar)
+    {
+        foreach (var pay in paylar)
+        {
+            var siparis = pay.Siparis;
+            var brutTutar = (siparis.NETTOTAL - siparis.TOTALVAT) * pay.NetPayi;
+            var kdv = siparis.TOTALVAT * pay.KdvPayi;
+            var indirim = siparis.TOTALDISCOUNTS * pay.IndirimPayi;
+
+            malKabulFisi.BrutTutar += brutTutar;
+            malKabulFisi.ToplamEkIndirim += siparis.TOTALADDTAX * pay.NetPayi;
+            malKabulFisi.ToplamIndirim += indirim;
+            malKabulFisi.ToplamKdv += kdv;
+            malKabulFisi.NetTutar += brutTutar + kdv;
+            malKabulFisi.NetTutarDoviz += siparis.TRNET * PayHesapla(brutTutar + kdv, siparis.NETTOTAL, pay.NetPayi);
+
+            // The other foreign-currency totals use the order's own rate, and a rate of 0 adds
+            // nothing to them.
+            if (siparis.TRRATE == 0) continue;
+            malKabulFisi.BrutTutarDoviz += brutTutar / siparis.TRRATE;
+            malKabulFisi.ToplamIndirimDoviz += indirim / siparis.TRRATE;
+            malKabulFisi.ToplamKdvDoviz += kdv / siparis.TRRATE;
+        }
+    }
+
+    /// <summary>
+    /// Adds to one footer discount line the amounts that every order carries at the same footer
+    /// position, weighted by the net share of the order. The agreement checks have already matched
+    /// the footer lines by position. Footer lines that are not discounts are left as they are.
+    /// </summary>
+    private static void AltIndirimTutariEkle(MalKabulFisSatiri altSatir, int altSatirIndex, List<SiparisPayi> paylar)
+    {
+        foreach (var pay in paylar)
+        {
+            var siparisAltSatiri = pay.AltSatirlar[altSatirIndex];
+            var netPayi = pay.NetPayi;
+            if (!IndirimMi(siparisAltSatiri) || netPayi == 0) continue;
+
+            altSatir.Tutar += siparisAltSatiri.TOTAL * netPayi;
+            altSatir.KdvMatrahi += siparisAltSatiri.VATMATRAH * netPayi;
+            altSatir.KdvTutari += siparisAltSatiri.VATAMNT * netPayi;
+            altSatir.NetTutar += siparisAltSatiri.LINENET * netPayi;
+            DovizTutarlariniHesapla(altSatir);
+        }
     }
 
     /// <summary>
@@ -230,9 +379,9 @@
         if (siparisler == null || siparisler.Count == 0) throw new ArgumentException(nameof(siparisler));
         SiparislerArasiKontrol(siparisler);
 
-        // Header fields, including all totals, are copied from the first order only. The agreement
-        // check has already ensured the remaining orders share its client, branch and currency
-        // settings.
+        // Descriptive header fields are copied from the first order only. The agreement check has
+        // already ensured the remaining orders share its client, branch and currency settings. The
+        // totals start at 0 and are built up from every order once the lines are known.
         var orfiche = siparisler.First();
         var erpContext = _selnotia.GetERPContext(_erpVeritabani);
         var firmaContext = erpContext.GetFirmContext(_firmaNo);
@@ -271,15 +420,15 @@
             DovizTuru = orfiche.TRCURR.Cast<DovizTuru>(),
             DovizKuru = orfiche.TRRATE,
             DovizKuruRaporlama = orfiche.REPORTRATE,
-            BrutTutar = orfiche.NETTOTAL - orfiche.TOTALVAT,
-            ToplamEkIndirim = orfiche.TOTALADDTAX,
-            ToplamIndirim = orfiche.TOTALDISCOUNTS,
-            ToplamKdv = orfiche.TOTALVAT,
-            NetTutar = orfiche.NETTOTAL,
+            BrutTutar = 0,
+            ToplamEkIndirim = 0,
+            ToplamIndirim = 0,
+            ToplamKdv = 0,
+            NetTutar = 0,
             BrutTutarDoviz = 0,
             ToplamIndirimDoviz = 0,
             ToplamKdvDoviz = 0,
-            NetTutarDoviz = orfiche.TRNET,
+            NetTutarDoviz = 0,
             Islem = islem,
             GenelAciklama1 = orfiche.GENEXP1 ?? string.Empty,
             GenelAciklama2 = orfiche.GENEXP2 ?? string.Empty,
@@ -293,25 +442,23 @@
             SatisElemaniId = orfiche.SALESMANREF,
             SatisElemaniKodu = orfiche.SLSMAN?.CODE ?? string.Empty,
         };
-        // Foreign-currency header amounts are the local amounts divided by the order rate, or 0
-        // when the rate is 0. For example, NETTOTAL 1180 and TOTALVAT 180 give BrutTutar 1000,
-        // which becomes 50 at rate 20.
-        result.BrutTutarDoviz = orfiche.TRRATE == 0 ? 0 : result.BrutTutar / result.DovizKuru;
-        result.ToplamIndirimDoviz = orfiche.TRRATE == 0 ? 0 : result.ToplamIndirim / result.DovizKuru;
-        result.ToplamKdvDoviz = orfiche.TRRATE == 0 ? 0 : result.ToplamKdv / result.DovizKuru;
 
         SiparisReferanslariniEkle(result, siparisler);
         // No footer lines exist yet on a new slip, so every ordinary line is appended in order.
-        SiparisSatirlariniEkle(result, siparisler, satirIdleri, kullanilanMiktarlar, birimler, ambarlar);
-
-        // Footer discounts are taken from the first order alone, since the check made them
-        // identical across all orders. They are created with a used quantity of 0.
-        var ilkSiparis = siparisler.First();
-        foreach (var alttaIndirim in ilkSiparis.Satirlar.Where(x => x.GLOBTRANS == 1))
-        {
-            var indirim = SatirOlustur(alttaIndirim, birimler, ambarlar, 0);
+        var paylar = SiparisSatirlariniEkle(result, siparisler, satirIdleri, kullanilanMiktarlar, birimler, ambarlar);
+        TutarlariEkle(result, paylar);
+
+        // Footer lines are created from the first order alone, since the check made their types
+        // and rates identical across all orders. The amounts still differ per order, so a discount
+        // starts at 0 and then collects the share of every order, the first one included.
+        var ilkAltSatirlar = paylar.First().AltSatirlar;
+        for (int i = 0; i < ilkAltSatirlar.Count; i++)
+        {
+            var altSatirPayi = SatirPayiHesapla(ilkAltSatirlar[i], 0, 0);
+            var indirim = SatirOlustur(ilkAltSatirlar[i], birimler, ambarlar, 0, altSatirPayi);
             if (indirim != null)
             {
+                AltIndirimTutariEkle(indirim, i, paylar);
                 // Footer lines are numbered after everything already on the slip. For example,
                 // three ordinary lines give the first footer line SiraNo 4.
                 indirim.SiraNo = (short)(result.Satirlar.Count + 1);
@@ -338,10 +485,16 @@
         var birimler = firmaContext.UNITSETL.Listele();
 
         SiparisReferanslariniEkle(mevcutFis, siparisler);
-        SiparisSatirlariniEkle(mevcutFis, siparisler, satirIdleri, kullanilanMiktarlar, birimler, ambarlar);
+        // Only the lines added by this call count, so an order whose lines are all on the slip
+        // already changes no amount.
+        var paylar = SiparisSatirlariniEkle(mevcutFis, siparisler, satirIdleri, kullanilanMiktarlar, birimler, ambarlar);
+        TutarlariEkle(mevcutFis, paylar);
 
         //indirim satirlari sona cekelim
         var altSatirlar = mevcutFis.Satirlar.Where(x => x.FisAltSatiri).ToList();
+        // The existing footer discounts grow by the share of the orders just added.
+        for (int i = 0; i < altSatirlar.Count; i++)
+            AltIndirimTutariEkle(altSatirlar[i], i, paylar);
         // Footer lines are renumbered from the count of ordinary lines. For example, five ordinary
         // lines and two footer lines leave the footers at 6 and 7.
         short siraNo = (short)(mevcutFis.Satirlar.Count(x => !x.FisAltSatiri) + 1);
@@ -354,9 +507,10 @@
     /// <summary>
     /// Builds one slip line from an order line. It throws for any type other than material,
     /// promotion or percentage discount, and returns null when a material or promotion line has
-    /// nothing left to receive.
-    /// </summary>
-    private MalKabulFisSatiri? SatirOlustur(LG_FFF_PP_ORFLINE orfline, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar, double kullanilanMiktar)
+    /// nothing left to receive. The order line's amounts cover the whole ordered quantity, so they
+    /// are multiplied by tutarPayi; the unit price is not.
+    /// </summary>
+    private MalKabulFisSatiri? SatirOlustur(LG_FFF_PP_ORFLINE orfline, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar, double kullanilanMiktar, double tutarPayi)
     {
         if (orfline.LINETYPE != ORFLINE_LINETYPE.Malzeme &&
                 orfline.LINETYPE != ORFLINE_LINETYPE.Promosyon &&
@@ -407,7 +561,7 @@
             SiparisMiktari = miktar,
             Oran = orfline.DISCPER,
             BirimFiyat = orfline.PRICE,
-            Tutar = orfline.TOTAL,
+            Tutar = orfline.TOTAL * tutarPayi,
             DovizTuru = orfline.TRCURR.Cast<DovizTuru>(),
             DovizKuru = orfline.TRRATE,
             DovizKuruTarihi = DateTime.Now.Date,
@@ -415,11 +569,11 @@
             BirimFiyatDoviz = 0,
             TutarDoviz = 0,
             KdvOrani = orfline.VAT,
-            KdvMatrahi = orfline.VATMATRAH,
+            KdvMatrahi = orfline.VATMATRAH * tutarPayi,
             KdvMatrahiDoviz = 0,
-            KdvTutari = orfline.VATAMNT,
+            KdvTutari = orfline.VATAMNT * tutarPayi,
             KdvTutariDoviz = 0,
-            NetTutar = orfline.LINENET,
+            NetTutar = orfline.LINENET * tutarPayi,
             NetTutarDoviz = 0,
             SatirAciklamasi = orfline.LINEEXP,
             HareketOzelKodu = orfline.SPECODE,
@@ -451,13 +605,20 @@
                 SonKullanmaTarihi = Constants.VarsayilanSonKullanmaTarihi
             });
         }
-        // Each foreign-currency amount is the local amount divided by the line rate, or 0 when the
-        // rate is 0. For example, BirimFiyat 100 at rate 25 gives BirimFiyatDoviz 4.
+        DovizTutarlariniHesapla(satir);
+        return satir;
+    }
+
+    /// <summary>
+    /// Sets each foreign-currency amount to the local amount divided by the line rate, or 0 when
+    /// the rate is 0. For example, BirimFiyat 100 at rate 25 gives BirimFiyatDoviz 4.
+    /// </summary>
+    private static void DovizTutarlariniHesapla(MalKabulFisSatiri satir)
+    {
         satir.BirimFiyatDoviz = satir.DovizKuru == 0 ? 0 : satir.BirimFiyat / satir.DovizKuru;
         satir.TutarDoviz = satir.DovizKuru == 0 ? 0 : satir.Tutar / satir.DovizKuru;
         satir.KdvMatrahiDoviz = satir.DovizKuru == 0 ? 0 : satir.KdvMatrahi / satir.DovizKuru;
         satir.KdvTutariDoviz = satir.DovizKuru == 0 ? 0 : satir.KdvTutari / satir.DovizKuru;
         satir.NetTutarDoviz = satir.DovizKuru == 0 ? 0 : satir.NetTutar / satir.DovizKuru;
-        return satir;
     }
 }
